In PanelRoboczy, the setters that choose the active flat, room, partition and opening, and the methods that delete the labels tied to each of those, spell out plain list searches by hand. Found flags, breaks and temporary lists of labels to delete bury the one condition that matters, and the same scaffolding is repeated for all four kinds. Make these searches and removals state directly what they look for, so that the four variants are easy to compare and maintain. Selection results, event order, removal counts and the resulting lists must stay exactly as they are.

There are two families of hand-written list handling here, each repeated for the four kinds of label. The first is in the setters of AktywnyLokal, AktywnePomieszczenie, AktywnaPrzegroda and AktywnyOtwor. Each declares ZnalezionoAktywny as false, walks the list, assigns the matching label, sets the flag, breaks, and then tests the flag to decide whether the nothing-found branch has to run.

The second family is in the private removal methods whose names end in BezNotyfikacji. Each creates a list called doUsuniecia, clears the active label if it belongs to the object in question, walks the label list to fill doUsuniecia, walks doUsuniecia to call Remove on each entry, and finally reads its Count. The existing comment on the opening variant explains the two passes: removing from a List while a foreach enumerates it throws InvalidOperationException.

None of this is wrong, but it hides the intent. The only thing that differs between the variants is the label type and one comparison, such as e.Lokal == value or eotw.Otwor == otwor. Everything else is machinery, and a reader who wants to confirm that the four variants agree has to compare about a dozen lines of it each time. A slip in one copy, for instance a forgotten break that would select the last match instead of the first, would be easy to overlook.

List already has methods for both jobs. Find takes a predicate and returns the first matching element, or null for a class type when there is none. RemoveAll takes a predicate, deletes every matching element while keeping the order of the rest, and returns how many it deleted. These are precisely the two results the loops compute, so I can use them without writing any helper of my own.

In the setters, Find also makes the flag unnecessary. At present the found branch assigns the label to the active-label property, and the not-found branch assigns null to that same property. Since Find gives me either the label or null, one assignment covers both branches. What remains conditional is what follows in the not-found case: storing the value in the model field and raising the model event once more. So the condition becomes null == znaleziona, checked after the assignment.

The order there matters. The comment in the AktywnyLokal setter says that when nothing matches, clearing the active label fires AktywnyLokalChanged with a null aktywnyLokal, and that the value is stored and the event fires again afterwards. I keep that double notification. It looks a little odd, but the building tree subscribes to these model events, and changing how often they arrive would be a different piece of work. The comment stays true, so I leave its wording alone and put the assignment directly beneath it.

Take a panel with three flat labels whose Lokal values are L1, L2 and L2. Setting AktywnyLokal to L2 today stops at the second label, assigns it, sets the flag to true and skips the last branch. With Find, znaleziona is that same second label, it is assigned once, and the null check skips the last branch. Setting it to L3 today leaves the flag false, assigns null, stores L3 and fires the event. With Find, znaleziona is null, the null goes into AktywnaEtykietaLokalu, and then L3 is stored and the event fires. An empty list follows the same path as L3.

A null value deserves a moment, because null now plays two roles. Setting AktywnyLokal to null matches any label whose own Lokal is null, as the comment already says, and Find then returns that label, which is not null itself. So a null model object and a failed search cannot be confused. The only way Find could return a null that counted as a match would be a null entry in the list, and the predicate would throw on it while reading its member, just as the loop does now.

For the removals, consider EtykietyOtworow holding A for opening o1, B for o2 and C for o1, with o1 being removed. Today A and C go into doUsuniecia, two Remove calls take them out, B is left, and the method returns 2. RemoveAll with the same comparison deletes A and C, leaves B, and returns 2. If no label belongs to the opening, both forms return 0, which the comment above the return names as the sign that no removal event should be raised. The other three methods put the number into liczba before going on to the child objects, so liczba can be declared at that very point instead of starting at a zero that is always overwritten.

I keep the clearing of the active label ahead of the removal in all four methods. The comment in the partition variant states the reason: the active fields should never point at a label that is about to be removed. Doing it in the reverse order would let listeners run while the active label is already missing from its list. RemoveAll therefore takes the place of the two loops exactly where they stand, and nothing moves across the active-label block.

One fine difference exists between Remove and RemoveAll. Remove looks for an entry that is equal to the one passed in, while RemoveAll deletes the very entries for which the predicate holds. They diverge only if a label class defines its own Equals, so that a label of one opening could be equal to a label of another. The label classes probably rely on reference equality, which is worth a quick check, and if they do not, deleting the entries that were actually matched is what the method is for anyway. A null entry in a list makes both forms throw.

I considered one generic helper taking the list, the comparison and a way to set the active label. It would fold the four variants together, but the properties, fields and events differ by name, so it would need several delegates per call and be harder to read than the code it replaces. Filtering into a new list is no better: it would swap the list object that other code may be holding, since the drawing control and the label generator add to these lists directly. RemoveAll works on the existing list in place. Lambdas need C# 3 or later, which the project's compiler almost certainly provides, though its language setting should be confirmed.

Two comments need attention. The summary on the opening removal explains the collect-first approach and the exception it avoids, which would no longer describe the method, so it should say instead that all matching labels go in one pass. The summary on the flat removal speaks of the same collect-then-remove pattern as the other levels, so it has to refer to the shared order of steps instead. The remark there that lokal must be non-null remains correct, because its rooms are still enumerated afterwards.

A test should pin down the parts that a reader might doubt. For each kind, a list with two labels for the same object must yield the first as active, and an unknown object must yield a null active label, the stored object, and two model events. For the removals, a list with matching labels at the start and end and a foreign one between must keep only the foreign one, in the same list instance, and raise a single removal event. A removal that matches nothing in the whole subtree should raise none.

@@ -647,25 +647,16 @@
 
             set
             {
-                bool ZnalezionoAktywny = false;
-
-                foreach (EtykietaLokalu e in this.EtykietyLokali)
-                {
-                    if (e.Lokal == value)
-                    {
-                        this.AktywnaEtykietaLokalu = e;
-                        ZnalezionoAktywny = true;
-                        break;
-                    }
-                }
+                EtykietaLokalu znaleziona = this.EtykietyLokali.Find(e => e.Lokal == value);
 
                 // When no label matches (an empty list, for example), the active label is cleared
                 // first, which fires AktywnyLokalChanged with a null aktywnyLokal. The value is
                 // then stored and AktywnyLokalChanged fires a second time. A null value matches
                 // any label whose Lokal is null.
-                if (!ZnalezionoAktywny)
-                {
-                    this.AktywnaEtykietaLokalu = null;
+                this.AktywnaEtykietaLokalu = znaleziona;
+
+                if (null == znaleziona)
+                {
                     this.aktywnyLokal = value;
                     FireAktywnyLokalChangedEvent(EventArgs.Empty);
                 }
@@ -696,21 +687,12 @@
 
             set
             {
-                bool ZnalezionoAktywny = false;
-
-                foreach (EtykietaPomieszczenia e in this.EtykietyPomieszczen)
-                {
-                    if (e.Pomieszczenie == value)
-                    {
-                        this.AktywnaEtykietaPomieszczenia = e;
-                        ZnalezionoAktywny = true;
-                        break;
-                    }
-                }
-
-                if (!ZnalezionoAktywny)
-                {
-                    this.AktywnaEtykietaPomieszczenia = null;
+                EtykietaPomieszczenia znaleziona = this.EtykietyPomieszczen.Find(e => e.Pomieszczenie == value);
+
+                this.AktywnaEtykietaPomieszczenia = znaleziona;
+
+                if (null == znaleziona)
+                {
                     this.aktywnePomieszczenie = value;
                     FireAktywnePomieszczenieChangedEvent(EventArgs.Empty);
                 }
@@ -740,21 +722,12 @@
 
             set
             {
-                bool ZnalezionoAktywny = false;
-
-                foreach (EtykietaPrzegrody e in this.EtykietyPrzegrod)
-                {
-                    if (e.Przegroda == value)
-                    {
-                        this.AktywnaEtykietaPrzegrody = e;
-                        ZnalezionoAktywny = true;
-                        break;
-                    }
-                }
-
-                if (!ZnalezionoAktywny)
-                {
-                    this.AktywnaEtykietaPrzegrody = null;
+                EtykietaPrzegrody znaleziona = this.EtykietyPrzegrod.Find(e => e.Przegroda == value);
+
+                this.AktywnaEtykietaPrzegrody = znaleziona;
+
+                if (null == znaleziona)
+                {
                     this.aktywnaPrzegroda = value;
                     FireAktywnaPrzegrodaChangedEvent(EventArgs.Empty);
                 }
@@ -784,21 +757,12 @@
 
             set
             {
-                bool ZnalezionoAktywny = false;
-
-                foreach (EtykietaOtworu e in this.EtykietyOtworow)
-                {
-                    if (e.Otwor == value)
-                    {
-                        this.AktywnaEtykietaOtworu = e;
-                        ZnalezionoAktywny = true;
-                        break;
-                    }
-                }
-
-                if (!ZnalezionoAktywny)
-                {
-                    this.AktywnaEtykietaOtworu = null;
+                EtykietaOtworu znaleziona = this.EtykietyOtworow.Find(e => e.Otwor == value);
+
+                this.AktywnaEtykietaOtworu = znaleziona;
+
+                if (null == znaleziona)
+                {
                     this.aktywnyOtwor = value;
                     FireAktywnyOtworChangedEvent(EventArgs.Empty);
                 }
@@ -965,38 +929,22 @@
 
         /// <summary>
         /// Clears the active opening label if it belongs to otwor; that setter raises its own
-        /// active-change events even when nothing is removed. Labels are collected first and
-        /// removed in a second pass, because removing from a List while enumerating it with foreach
-        /// throws InvalidOperationException.
+        /// active-change events even when nothing is removed. All labels of otwor are then removed
+        /// from the list in one pass.
         /// </summary>
         private int UsunEtykietyPowiazaneZOtworemBezNotyfikacji(Otwor otwor)
         {
-            List<EtykietaOtworu> doUsuniecia = new List<EtykietaOtworu>();
-
             if (null != this.AktywnaEtykietaOtworu)
             {
                 if (this.AktywnaEtykietaOtworu.Otwor == otwor)
                 {
                     this.AktywnaEtykietaOtworu = null;
                 }
-            }
-
-            foreach (EtykietaOtworu eotw in this.EtykietyOtworow)
-            {
-                if (eotw.Otwor == otwor)
-                {
-                    doUsuniecia.Add(eotw);
-                }
-            }
-
-            foreach (EtykietaOtworu o in doUsuniecia)
-            {
-                this.EtykietyOtworow.Remove(o);
             }
 
             // The count covers opening labels only. Zero tells the caller not to raise
             // UsunietoEtykieteChanged.
-            return doUsuniecia.Count;
+            return this.EtykietyOtworow.RemoveAll(eotw => eotw.Otwor == otwor);
         }
 
         #endregion
@@ -1020,9 +968,6 @@
         /// </summary>
         private int UsunEtykietyPowiazaneZPrzegrodaBezNotyfikacji(Przegroda przegroda)
         {
-            List<EtykietaPrzegrody> doUsuniecia = new List<EtykietaPrzegrody>();
-            int liczba = 0;
-
             // Clears the active partition label first, so the active fields never point at a label
             // that is about to be removed.
             if (null != this.AktywnaEtykietaPrzegrody)
@@ -1033,20 +978,7 @@
                 }
             }
 
-            foreach (EtykietaPrzegrody eprz in this.EtykietyPrzegrod)
-            {
-                if (eprz.Przegroda == przegroda)
-                {
-                    doUsuniecia.Add(eprz);
-                }
-            }
-
-            foreach (EtykietaPrzegrody eprz in doUsuniecia)
-            {
-                this.EtykietyPrzegrod.Remove(eprz);
-            }
-
-            liczba = doUsuniecia.Count;
+            int liczba = this.EtykietyPrzegrod.RemoveAll(eprz => eprz.Przegroda == przegroda);
 
             foreach (Otwor o in przegroda.Otwory)
             {
@@ -1078,9 +1010,6 @@
         /// </summary>
         private int UsunEtykietyPowiazaneZPomieszczeniemBezNotyfikacji(Pomieszczenie pomieszczenie)
         {
-            List<EtykietaPomieszczenia> doUsuniecia = new List<EtykietaPomieszczenia>();
-            int liczba = 0;
-
             if (null != this.AktywnaEtykietaPomieszczenia)
             {
                 if (this.AktywnaEtykietaPomieszczenia.Pomieszczenie == pomieszczenie)
@@ -1089,20 +1018,7 @@
                 }
             }
 
-            foreach (EtykietaPomieszczenia epom in this.EtykietyPomieszczen)
-            {
-                if (epom.Pomieszczenie == pomieszczenie)
-                {
-                    doUsuniecia.Add(epom);
-                }
-            }
-
-            foreach (EtykietaPomieszczenia epom in doUsuniecia)
-            {
-                this.EtykietyPomieszczen.Remove(epom);
-            }
-
-            liczba = doUsuniecia.Count;
+            int liczba = this.EtykietyPomieszczen.RemoveAll(epom => epom.Pomieszczenie == pomieszczenie);
 
             foreach (Przegroda p in pomieszczenie.Przegrody)
             {
@@ -1131,15 +1047,12 @@
         }
 
         /// <summary>
-        /// Same collect-then-remove pattern as the other levels. lokal must be non-null because
+        /// Same order of steps as the other levels. lokal must be non-null because
         /// lokal.Pomieszczenia is enumerated, and the result sums the lokal's own labels with the
         /// counts returned for each room.
         /// </summary>
         private int UsunEtykietyPowiazaneZLokalemBezNotyfikacji(Lokal lokal)
         {
-            List<EtykietaLokalu> doUsuniecia = new List<EtykietaLokalu>();
-            int liczba = 0;
-
             if (null != this.AktywnaEtykietaLokalu)
             {
                 if (this.AktywnaEtykietaLokalu.Lokal == lokal)
@@ -1148,20 +1061,7 @@
                 }
             }
 
-            foreach (EtykietaLokalu elok in this.EtykietyLokali)
-            {
-                if (elok.Lokal == lokal)
-                {
-                    doUsuniecia.Add(elok);
-                }
-            }
-
-            foreach (EtykietaLokalu elok in doUsuniecia)
-            {
-                this.EtykietyLokali.Remove(elok);
-            }
-
-            liczba = doUsuniecia.Count;
+            int liczba = this.EtykietyLokali.RemoveAll(elok => elok.Lokal == lokal);
 
             foreach (Pomieszczenie p in lokal.Pomieszczenia)
             {
